When the Sync Card core firmware version is 0, displays get a blank version next to the status "Up to date", which claims something nobody knows. Show the status "Unknown" in that case, so users are not misled. Non-zero versions should look as they do now.

The ConnectDevice setter stores the value and calls QuoteSolution with a major of 0 and the literal "Up to date", whatever the version is. The header comment says that QuoteSolution turns zero numbers into empty strings, so 0 is already treated as "no number to show". The status ignores that convention, and a zero version therefore goes out as an empty version text paired with a confident claim that the firmware is current.

I want the setter to choose the status, because that is where the unconditional text is supplied. QuoteSolution already takes the status as a parameter, and overriding it in there would make that argument unreliable for anyone passing a deliberate text. Skipping the send for 0 is worse: after a real version has been shown, displays would probably keep the old number. An empty status would avoid the false claim, but an entry with both version and status blank says less than the word "Unknown".

With ConnectDevice set to 1042, the present call passes 1042, 0, "Up to date" and false, and the new one passes exactly the same. With 0, the present call passes "Up to date" beside a version that becomes empty; the new call passes "Unknown" beside that same empty version. Going from 1042 back to 0 also switches the status, since it is worked out from the stored value on each set. The value 1 is the smallest that still reads "Up to date". The major stays 0 and the final flag stays false in both cases.

The header comment describes the status as fixed, so it has to change too, and the property deserves a short summary saying what 0 means to the displays. A test should pin down the status for 0, for 1 and for a return from non-zero to 0, and that a send still happens each time. It still has to be checked that no display compares the status text with "Up to date".

@@ -1,8 +1,9 @@
 /*
  * Holds the card core's firmware version as a ushort and pushes it to registered displays each
  * time it is set, through a nested AssignerFunction subclass. The setter stores the value and
- * calls QuoteSolution with a major of 0 and the fixed status "Up to date", so the major text is
- * always empty on this path. QuoteSolution turns zero numbers into empty strings, picks a device
+ * calls QuoteSolution with a major of 0, so the major text is always empty on this path. The
+ * status is "Up to date" for a known version and "Unknown" when the version is 0.
+ * QuoteSolution turns zero numbers into empty strings, picks a device
  * label from the broadcast-family option, wraps one VersionData in VersionListValueEventArgs and
  * sends it. Input is empty, so values coming back from displays are ignored.
  */
@@ -29,6 +30,10 @@
             currentPath = new DeviceInvokerPaneEditor(); //Displays version info
         }
 
+        /// <summary>
+        /// Card core firmware version. Every set is sent to the displays;
+        /// 0 means the version is not known and is shown as such
+        /// </summary>
         public ushort ConnectDevice
         {
             get
@@ -38,7 +43,13 @@
             set
             {
                 valuesDisposed = value;
-                currentPath.QuoteSolution(valuesDisposed, 0, @"Up to date", false);
+
+                // A version of 0 is sent as an empty string, so do not claim that it is up to date
+                string status = valuesDisposed == 0
+                    ? @"Unknown"
+                    : @"Up to date";
+
+                currentPath.QuoteSolution(valuesDisposed, 0, status, false);
             }
         }
 
